In the lookup's search box, Backspace refreshes the drop-down list but Delete does not, so after pressing Delete the list still shows matches for text that is no longer there. Delete should refresh the list as well, using the text that remains once the character after the caret is gone. A selection should be treated as Backspace already treats it, and Backspace itself should behave as before.

The key-down handler runs before the box changes, so it has to predict the text that a key will leave behind. Today the branch that makes this prediction is entered only when e.Key equals Key.Back. Delete also shortens the text, but it fails that test, so textSource is never worked out for it and the drop-down keeps its old records. Delete also produces no typed character, so the text-input handler probably never makes up for the omission.

I want Delete to enter the same branch instead of getting one of its own. The LookUpEdit lookup, the Tag settings and the refill are needed identically for both keys, and a second copy would have to be kept in step by hand. The only real difference is which character disappears, so that is the only point where the code needs to ask which key it was. The refill further on probably depends on nothing but textSource, so it should need no change.

With nothing selected, Delete removes the character at index selectionStart, whereas Backspace removes the one before it. Take "ABCD" with the caret at 1. At present Delete computes nothing and the list stays as it was; with the change, Remove(1, 1) gives "ACD", which is what the box will hold. With the caret at 4 there is nothing to remove, and Remove(4, 1) would throw, so the removal is guarded by selectionStart < textSource.Length and the text stays "ABCD". An empty box falls under the same guard, since 0 is not less than 0.

With a selection, Delete goes through the existing selection code. That code drops everything from the selection start, so "ABCD" with "BC" selected becomes "A" although the box itself will hold "AD". I keep this for both keys: the shorter text probably gives a wider list rather than a wrong one, and changing it would alter what Backspace does today. Modifier keys are not examined either, so Ctrl+Delete is treated as removing a single character even if the box removes more. Backspace has the same limit, and I would leave both for separate work.

The handler's signature stays the same, so ReportDesignerHelper, which passes searchSender, sender and args to it, needs nothing new. I do not mark Delete as handled, because the box must still perform the deletion. The summary and the two comments that speak only of Backspace or of the character before the caret need to mention Delete too. A test should pin down Delete at the start, middle and end of "ABCD", Delete in an empty box, Delete over a selection, and Backspace with the caret at 1, which must still remove the "A" and leave "BCD".

@@ -26,8 +26,8 @@
         private ReportListHelper _rlh;
 
         /// <summary>
-        /// Runs before the key changes the text, so for Backspace the resulting text is worked out
-        /// from the current text and caret rather than read back from the box.
+        /// Runs before the key changes the text, so for Backspace and Delete the resulting text is
+        /// worked out from the current text and caret rather than read back from the box.
         /// </summary>
         public void LookupSearchControlPreviewKeyDown(object searchControlsender, object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -41,10 +41,11 @@
                     {
                         e.Handled = true;
                     }
-                    else if (System.Windows.Input.Key.Back == e.Key)
-                    {
-                        // Backspace refreshing needs the LookUpEdit sender, whose Tag supplies the
-                        // master type and sort order for the query.
+                    else if (System.Windows.Input.Key.Back == e.Key
+                        || System.Windows.Input.Key.Delete == e.Key)
+                    {
+                        // Refreshing on Backspace or Delete needs the LookUpEdit sender, whose Tag
+                        // supplies the master type and sort order for the query.
                         var data = sender as DevExpress.Xpf.Grid.LookUp.LookUpEdit;
                         if (data != null)
                         {
@@ -83,9 +84,20 @@
                                 if (tb != null)
                                 {
                                     // With a selection, everything from the selection start is
-                                    // dropped. Otherwise the character before the caret goes,
-                                    // if there is one.
-                                    if (!string.IsNullOrEmpty(tb.SelectedText))
+                                    // dropped for either key. Otherwise Delete takes the
+                                    // character after the caret and Backspace the one before
+                                    // it, if there is one.
+                                    if (System.Windows.Input.Key.Delete == e.Key
+                                        && string.IsNullOrEmpty(tb.SelectedText))
+                                    {
+                                        // For "ABCD" with the caret at 1 this gives "ACD". With
+                                        // the caret at the end the text stays as it is.
+                                        if (selectionStart < textSource.Length)
+                                        {
+                                            textSource = textSource.Remove(selectionStart, 1).ToString();
+                                        }
+                                    }
+                                    else if (!string.IsNullOrEmpty(tb.SelectedText))
                                     {
                                         // For "ABCD" with "BC" selected (start 1) the text becomes
                                         // "A". A selection starting at 0 empties it, so the
